Variables flagged as constant disappear from the generated Structured Text, whether global or local to a program unit, so the output refers to names it never declares. Declare them too, in their own constant blocks right after the matching non-constant ones, leaving other variables' declarations unchanged.

Variable declarations are written one flag combination at a time: GenerateVariableDecl takes a filter and, as the comments on its callers say, a variable is written only when its flags equal that filter exactly. For function blocks the documented combinations are plain, retain and non-retain. A variable carrying Flags.Const equals none of these, so it falls through every call and the text gives no hint that something was left out.

I want the constant variant handled where the filter arrives rather than at each call site. Adding more calls to the function block and global hooks would work, but functions, methods and programs probably declare their locals through the same method and would need the same additions, and any place I missed would keep losing constants. So GenerateVariableDecl keeps its name and parameters and becomes a pair of passes, one with the filter as given and one with Flags.Const added, while the existing body becomes the single-block writer. Loosening the comparison to ignore Flags.Const is not an option, because constants would then land under an ordinary header and lose their meaning.

Take a global whose flags are just Flags.Const. Today a filter of Flags.None does not equal it, and neither do the retain filters, so nothing is written. With the second pass, Flags.None | Flags.Const equals it and it gets one block. A variable flagged Flags.Retain | Flags.Const is likewise picked up by the second pass of the Flags.Retain call. A variable with Flags.None matches only the first pass, as it does now.

Equality still means each variable is written at most once, though the two comments describing the grouping need to mention the constant case. The sequence is now walked twice per call, which is fine for child section lists that are already walked once per filter. The header should come out with the constant qualifier, since the block type is probably derived from the filter; a test should pin that down, along with the order of the blocks and unchanged output for an image without constants.

@@ -156,7 +156,17 @@
                 WriteLine(@"end_var");
         }
 
+        /// <summary>
+        /// Writes the variables whose flags equal filter, then those that carry Const on top of it.
+        /// Constants get a block of their own because the qualifier belongs to the block header.
+        /// </summary>
         private void GenerateVariableDecl(IEnumerable<ProgramPartSection> descs, Flags filter, bool @global)
+        {
+            GenerateVariableBlock(descs, filter, @global);
+            GenerateVariableBlock(descs, filter | Flags.Const, @global);
+        }
+
+        private void GenerateVariableBlock(IEnumerable<ProgramPartSection> descs, Flags filter, bool @global)
         {
             bool anyMet = false;
             foreach (var section in descs)
@@ -196,9 +206,10 @@
 
         /// <summary>
         /// Runs after every child of the FB has been visited. Emits local variables, then inputs,
-        /// outputs and in-outs, each in plain, retain and non-retain variants. Matching is by exact
-        /// equality, so each field or variable lands in at most one block. The PopIndent balances
-        /// the PushIndent from BeforeVisit.
+        /// outputs and in-outs, each in plain, retain and non-retain variants; every variant of the
+        /// local variables is followed by its constant counterpart. Matching is by exact equality,
+        /// so each field or variable lands in at most one block. The PopIndent balances the
+        /// PushIndent from BeforeVisit.
         /// </summary>
         protected override void AfterVisit(FBSection section)
         {
@@ -313,7 +324,7 @@
         /// <summary>
         /// Only variables placed directly in a namespace are written here, as var_global; variables
         /// under other parents are left to those parents' declaration code. At most one of the
-        /// three calls matches, since each compares the section's Flags for equality.
+        /// three calls matches, since each accepts only its own flags, either alone or with Const.
         /// </summary>
         protected override void BeforeVisit(VariableSection section)
         {
